Every transfer to the shop handles the request and response bodies more often than needed. The form-encoded POST body is encoded twice, and the shop's JSON reply is always read into one string before parsing, even with logging off. Large scan batches and long debug replies pay for this on every send. Transfers should do less of this work without changing what goes over the wire.

In `Send` the payload is built as one string, `argument`. Its size is computed with `Encoding.UTF8.GetByteCount(argument)` for `ContentLength`, and the same string is then converted again with `Encoding.UTF8.GetBytes(argument)` before writing. So the whole body is walked twice. With a large list of barcodes it also sits in memory as both a string and a byte array. On the reply side, `ReceiveResponse` always calls `ReadToEnd` and only then runs `JsonConvert.DeserializeObject`. The raw text is only needed when `LoggingEnabled` is set, and logging is off by default. Otherwise the reply, including a possibly long `debugLog`, is copied into a string that is thrown away right after parsing.

For the request, I encode once into `postdata` and take `ContentLength` from `postdata.Length`. `HttpUtility.UrlEncode` returns pure ASCII, so the byte count equals the old `GetByteCount` result. For example, a body beginning `data=%7b%22login%22...` gets the same length and the same bytes as before. For the reply, I keep the string path when logging is on, because the log needs the text. When logging is off, I deserialize straight from the `StreamReader` through a `JsonTextReader`. I could have only dropped the `ReadToEnd`, but that would still need the string.

Semantics have to match `DeserializeObject`. That method uses `JsonSerializer.CreateDefault()`, so any global default settings still apply. It also turns on `CheckAdditionalContent`, so trailing garbage still fails. I set both explicitly. An empty body gives null in both paths. A non-JSON error page still raises a `JsonReaderException`, which is a `JsonException`, so the catch in `Send` behaves as before. The only difference is that parsing stops at the first bad character instead of after reading everything. Disposing the `JsonTextReader` closes `sr`, and the outer `using` closing it again is harmless.

A test should check that a reply such as `{"success":true,"message":"ok"}` gives `Success == true` both with and without logging. It should check that `{"success":true} x` still throws. It should also check that the sent `Content-Length` equals the received body length.

@@ -90,17 +90,17 @@
             req.Method = "POST";
             HttpWebResponse resp = null;
 
-            string argument = "data=" + HttpUtility.UrlEncode(JsonConvert.SerializeObject(Data));
+            //Nutzlast nur einmal kodieren, die Länge ergibt sich direkt aus den Bytes
+            byte[] postdata = Encoding.UTF8.GetBytes("data=" + HttpUtility.UrlEncode(JsonConvert.SerializeObject(Data)));
 
             req.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
-            req.ContentLength = Encoding.UTF8.GetByteCount(argument);
+            req.ContentLength = postdata.Length;
             req.Timeout = 300000;
             req.ReadWriteTimeout = 300000;
             req.AllowAutoRedirect = false;
 
             //HTTP POST zusammenbauen
             Stream postStream = req.GetRequestStream();
-            byte[] postdata = Encoding.UTF8.GetBytes(argument);
             postStream.Write(postdata, 0, postdata.Length);
             postStream.Flush();
             postStream.Close();
@@ -161,6 +161,17 @@
         {
             using (StreamReader sr = new StreamReader(response.GetResponseStream()))
             {
+                if (!LoggingEnabled)
+                {
+                    //Ohne Logging direkt aus dem Stream deserialisieren, statt den ganzen Body als String zu puffern
+                    using (var reader = new JsonTextReader(sr))
+                    {
+                        JsonSerializer serializer = JsonSerializer.CreateDefault();
+                        serializer.CheckAdditionalContent = true;
+                        return serializer.Deserialize<ShopResponse>(reader);
+                    }
+                }
+
                 string result = sr.ReadToEnd();
                 sr.Close();
 
